The message hook lets callers register watch objects, but a watch object can only leave by setting StopWatch while it is handling an event. An owner that wants to stop watching now, for example when its own form is disposed, has no way to unregister. The object stays in the list and keeps receiving destroy, close and show messages for as long as the hook lives. Callers need an explicit way to unregister a watch object at any time, including from inside its own event handler, without disturbing delivery to the other objects. A watch object registered while an event is being delivered should start with the next message.

Today watchObjects is an ArrayList that only grows through AddWatchObjects. The one way out is the StopWatch flag, which the dispatch loop in CallbackFunction reads right after calling ProcessHookEvent. So a watch object is removed only if a message for its window, or for any window when its WindowHandle is Zero, happens to reach it. If the window it cares about never sends another WM_DESTROY, WM_CLOSE, WM_SHOWWINDOW or message 130, it stays registered and referenced. The parent that adds these objects through AddWatchObjects cannot undo that.

The missing piece is a public removal method next to AddWatchObjects. I will call it RemoveWatchObjects to match the existing name, which callers use as it stands. It returns whether anything was removed. Null gives false, which mirrors how AddWatchObjects quietly ignores null. It removes every registration of the object, not just the first, because AddWatchObjects does not prevent duplicates. A caller asking to stop watching would be surprised to keep getting events through a second entry.

Removal raises the locking question that the current code mostly sidesteps. AddWatchObjects locks on the object being added, not on the list, and its summary says so. That lock protects nothing shared: two threads adding different objects take two different locks and touch the same ArrayList. Once removal can come from the owner's side while the hooked thread dispatches, add, remove and the dispatch reads must all agree on one lock. I will use watchObjects.SyncRoot everywhere and fix the summary that describes the old choice. A private lock object would work just as well. SyncRoot is already on the list and adds no field. Monitor locks are reentrant, so a ProcessHookEvent that calls back into RemoveWatchObjects or AddWatchObjects on the same thread cannot deadlock. Still, I will not hold the lock while calling ProcessHookEvent, so an owner on another thread never waits on a slow handler.

The harder part is the loop itself. It walks watchObjects by index against a live Count. It handles its own StopWatch removal by stepping i back after Remove, because removal shifts later items down one slot. That bookkeeping only covers the item at i. Once a handler can remove an arbitrary object mid-walk, an index walk breaks. Take the list [A, B, C] with A handling WM_CLOSE and removing itself from inside ProcessHookEvent. The list becomes [B, C], the loop never learns of it, i goes to 1 and lands on C, and B never sees the message. If A instead removed an item after it, the loop would be fine. An item before it would shift the index the same wrong way.

So I will walk a snapshot. The dispatch copies the list to an array under the lock and then iterates the array. Before each delivery it checks, under the lock, that the object is still registered, and skips it if not. In the example above the snapshot is [A, B, C]. A removes itself, B is still in the list and gets WM_CLOSE, and C gets it too. If A removed B instead, B fails the check and is skipped, and C is delivered. With a snapshot the i-- trick and its comment are no longer needed. A StopWatch object is simply removed from the live list by reference after its call.

The plain StopWatch case must behave as before. With [A, B] and A setting StopWatch on WM_DESTROY, the present loop removes A, steps i back to -1, reads B at the new slot 0 after the loop increment, and delivers. Under the snapshot walk A is removed from the live list and the walk moves to snapshot[1], which is B, and B is delivered. The end list is [B] in both cases. The test for duplicates also matches: the present code's Remove(watchObjects[i]) removes the first occurrence using Equals, and so does Remove(watchObject) on the snapshot item.

There is one visible difference. Under the live-Count loop, an object added from inside ProcessHookEvent lands at the end of the list and is reached in the same walk, so it receives the very message that caused it to be added. With a snapshot it is not in the array and first receives the next matching message. I think that is the more sensible rule, since a watcher registered in response to a WM_CLOSE should not immediately get that same WM_CLOSE. The task states it so the difference is deliberate. The filter on WindowHandle, either equal to msg.hWnd or Zero, is unchanged and only moves with the loop.

I will move the dispatch into a private method, DispatchToWatchObjects, called from the case 130 branch, which still covers messages 2, 16 and 24 by fall-through. That keeps the switch readable and gives the snapshot logic one home and one summary comment. That comment keeps the old note about Zero handles matching every window. The method takes the CWPSTRUCT by value, already unmarshalled into msg, so it reads the same hWnd, message, wParam and lParam. Any exception from ProcessHookEvent or a WindowHandle getter still propagates into CallbackFunction's catch. There it is logged as before and the method returns 0 without calling CallNextHookEx. I am not changing that path. The focus cases 7 and 8 and the update of fParent.ActiveFormHandle are left alone.

I also update the header comment. It says watch objects are dropped only when they set StopWatch, which becomes untrue, so it should name the new way out. The watchObjects field stays as declared and is still created in the constructor. Because SyncRoot is read only after construction, every lock site sees the list the constructor made.

A test should pin down several things. RemoveWatchObjects returns false for null and for an object never added. It returns true and stops delivery for an added object, and removes both entries of an object added twice. An object that removes itself inside ProcessHookEvent does not cause the next object to miss that message. An object removed by an earlier handler in the same walk is skipped. An object added during the walk first sees the following message. The existing StopWatch behaviour, where [A, B] with A stopping leaves [B] and B is still delivered, should stay covered too. Both existing calls, the constructor with a host handle and the parent and AddWatchObjects with a single watch object, compile and behave as they do today.

@@ -1,9 +1,9 @@
 /*
  * Hooks the thread owning the host window and forwards destroy, close, show and one further
  * message to registered IProcessHookEvent objects. It also keeps the parent ADXOLHook's
- * ActiveFormHandle in step with focus. Watch objects join through AddWatchObjects and are dropped
- * once they set StopWatch while handling an event. An exception is logged and the message is then
- * not passed on.
+ * ActiveFormHandle in step with focus. Watch objects join through AddWatchObjects and leave either
+ * through RemoveWatchObjects at any time or once they set StopWatch while handling an event. An
+ * exception is logged and the message is then not passed on.
  */
 using System;
 using System.Collections;
@@ -18,13 +18,35 @@
         private ADXOLHook fParent;
 
 		/// <summary>
-		/// Null is ignored; the lock is taken on the added object, not on the list.
+		/// Null is ignored. The lock is taken on the list itself, the same lock used by
+		/// RemoveWatchObjects and by the dispatch, so additions and removals cannot interleave.
 		/// </summary>
 		public void AddWatchObjects(IProcessHookEvent watchObject)
 		{
 			if(watchObject != null)
-				lock(watchObject)
+				lock(watchObjects.SyncRoot)
 					watchObjects.Add(watchObject);
+		}
+
+		/// <summary>
+		/// Stops delivering hook events to the given object without waiting for it to set
+		/// StopWatch. Every registration of the object is dropped. Returns false when the
+		/// object is null or not registered. Safe to call from inside ProcessHookEvent.
+		/// </summary>
+		public bool RemoveWatchObjects(IProcessHookEvent watchObject)
+		{
+			if(watchObject == null)
+				return false;
+			bool removed = false;
+			lock(watchObjects.SyncRoot)
+			{
+				while(watchObjects.Contains(watchObject))
+				{
+					watchObjects.Remove(watchObject);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 		
         private ArrayList watchObjects = null;
@@ -54,28 +76,7 @@
 						case 16: // WM_CLOSE
 						case 24: //WM_SHOWWINDOW
 						case 130: // receives already destroyed window
-							{
-								// A watch object whose WindowHandle is Zero receives the message
-								// for every window; others receive it only for their own window.
-								for (int i = 0; i < watchObjects.Count; i++)
-								{
-									if (((IProcessHookEvent)watchObjects[i]).WindowHandle == (IntPtr) msg.hWnd ||
-										((IProcessHookEvent)watchObjects[i]).WindowHandle == IntPtr.Zero)
-									{
-										((IProcessHookEvent)watchObjects[i]).ProcessHookEvent(msg.message, (IntPtr)msg.wParam,(IntPtr)msg.lParam);
-
-										if (((IProcessHookEvent)watchObjects[i]).StopWatch)
-										{
-											// Removal shifts later items down one place, so i is
-											// stepped back to visit the item that moved into slot
-											// i.
-											watchObjects.Remove(watchObjects[i]);
-											i--;
-										}
-									}
-								}
-
-							}
+							DispatchToWatchObjects(msg);
 							break;
 						case 7: // WM_SETFOCUS
 						{
@@ -107,5 +108,39 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Delivers a message to the watch objects. A watch object whose WindowHandle is Zero
+		/// receives the message for every window; others receive it only for their own window.
+		/// The list is copied first, so objects added or removed from inside ProcessHookEvent
+		/// do not disturb the walk: an object removed before its turn is skipped, and an object
+		/// added during the walk first receives the next message.
+		/// </summary>
+		private void DispatchToWatchObjects(WindowsAPI.CWPSTRUCT message)
+		{
+			object[] snapshot;
+			lock(watchObjects.SyncRoot)
+				snapshot = watchObjects.ToArray();
+
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				IProcessHookEvent watchObject = (IProcessHookEvent)snapshot[i];
+				lock(watchObjects.SyncRoot)
+				{
+					if (!watchObjects.Contains(watchObject))
+						continue;
+				}
+
+				if (watchObject.WindowHandle == (IntPtr) message.hWnd ||
+					watchObject.WindowHandle == IntPtr.Zero)
+				{
+					watchObject.ProcessHookEvent(message.message, (IntPtr)message.wParam,(IntPtr)message.lParam);
+
+					if (watchObject.StopWatch)
+						lock(watchObjects.SyncRoot)
+							watchObjects.Remove(watchObject);
+				}
+			}
+		}
 	}
 }
